A drive or partition scan cannot be paused or stopped once it starts. The only way out is to let it read every sector or close the program. Users scanning a large disk need to hold the scan for a while, or stop it once the files they want have turned up. A stopped scan should still close whatever file was being carved and finish cleanly, as it does today. A paused scan should not count the pause in its remaining-time estimate. After a cancel, no estimate should be shown. Scans that are never paused or cancelled must behave exactly as now.

ReadDrive runs the whole scan in one call, and the browser form starts it on its own thread. It takes the first chunk from whichever reader fromDrive selects and then runs a do-while loop. Each pass carves or counts the chunk's sectors and reads the next chunk, and the loop stops only when ReadNextChunk sets readType to -1. Neither the loop nor the class offers any way to ask the scan to hold or stop early. Only an exception ends it sooner. The finally block then sets frmBrowser.IsScanDone and flushes TempStore.

The class already owns a stopwatch and exposes StartTimer and StopTimer. That suggests the clock was meant to be stoppable, but stopping it does nothing to the reading thread. It only freezes the figure that GetRemainingTime divides. Pausing the clock without pausing the scan would make the estimate wrong. Pausing the scan without pausing the clock would make it wrong the other way. So the wanted feature has three parts: Pause, Resume and Cancel, with the scan and the clock moving together.

For holding the reading thread I use a ManualResetEvent that starts signalled. Pause resets it, and the loop calls WaitOne at the top of every pass before it touches the chunk in hand. Resume sets it again. A polling loop with Thread.Sleep would also work, but it wakes up for nothing and reacts late. The event costs nothing while the scan is running and blocks cleanly while it is paused. It needs a using for System.Threading, which is part of the standard library.

Cancel sets a volatile cancelRequested flag and also sets the event. A scan that is paused when the user cancels must wake up, see the flag and leave. Otherwise it would wait forever and IsScanDone would never be set. Right after WaitOne, the loop checks the flag, marks a local cancelled and breaks.

I keep the check at chunk level and not inside the per-sector for loop. A chunk is a handful of sectors, so the reaction is quick enough. It also means a chunk is either fully carved or not started, and sectorsDone stays on a chunk boundary.

The check sits at the top of the do body, so it also guards the first chunk. The existing comment notes that the first chunk is handled before readType is tested. With the wait and the cancel check ahead of it, a scan that is paused or cancelled before ReadDrive starts does no carving at all. I extend that comment to say so.

When the loop ends, the engine is told to finish. Today it always receives totalSectors, which fits the comment "the end of the source". After a cancel the real end of what was read is sectorsDone, the first sector never handed to ProcessFile. Passing that probably lets the engine close a file it was carving at the point where reading stopped, not at a point it never reached. I mend the comment to say this.

I choose between the two values with the local cancelled rather than the field. A Cancel that arrives just after the loop ended on its own must not shorten the end of a scan that actually read everything. I still call FinishCurrent after a cancel, not skip it, so the partial carve is closed the same way a full one is. The finally block is untouched, so IsScanDone and the TempStore flush still happen on every exit. I update the header comment to name the cancelled case.

Keeping the clock in step needs care in three places. Pause stops the stopwatch and Resume starts it. ReadDrive starts the stopwatch unconditionally at the beginning, so a Pause issued before the thread got going would be undone. I therefore start it there only when not paused, and leave Resume to start it later. The Pause, Resume and Cancel state and that start are all changed under one lock object, because they are called from the UI thread while the reading thread may be starting the clock. Starting an already running Stopwatch is harmless, so a Resume that races ahead of ReadDrive is fine. I keep paused and cancelRequested volatile so the reading thread sees them without taking the lock on every pass.

Pause does nothing when already paused or after a cancel. Otherwise a late Pause would reset the event and could block a scan that is on its way out. Resume does nothing unless paused, so calling it on a running scan does not touch the clock. Cancel clears paused, so IsPaused reports false afterwards. I add IsPaused and IsCancelled read-only properties, probably so the form can label its buttons.

GetRemainingTime gets one change: after a cancel it returns an empty string. The remaining sectors will never be read, so any estimate would be wrong. While paused it needs no change, because the stopwatch is stopped and the estimate simply holds still.

An example with the existing formula: 10 s elapsed, 1000 sectors done and 9000 left gives 90 s, shown as "00:01:30". Suppose the user pauses at that point for 60 s. If the clock kept running, elapsed would be 70 s on resume and the estimate would jump to 630 s. With the clock stopped, it is still 90 s on resume.

Another example is a cancel while paused. WaitOne returns, the flag is seen and the loop breaks. FinishCurrent gets 1000 instead of 10000, IsScanDone becomes true, TempStore is flushed, and GetRemainingTime gives "" from then on.

Callers that never pause or cancel see no difference. The event is always signalled and the flag always false. ReadDrive starts the clock as before, FinishCurrent still receives totalSectors, and the new GetRemainingTime branch is never taken. The form's progress text and the test that expects an empty estimate from a fresh reader keep their results, and GetPercentDone and GetBytesDone are unchanged.

Tests should pin down four things. A Cancel before ReadDrive calls ProcessFile for no sector and still sets IsScanDone. A Cancel issued while paused lets ReadDrive return. GetRemainingTime is empty after a cancel even when sectors were read. Pause followed by Resume on an idle reader leaves IsPaused false.

@@ -3,13 +3,15 @@
  * and keeping progress figures. The fromDrive flag selects either frmBrowser.DriveReader or
  * frmBrowser.PartitionReader, both for the size and for every chunk read. ReadDrive runs the whole
  * loop and updates sectorsDone and the stopwatch. GetRemainingTime and GetPercentDone read those
- * figures or the selected reader's own progress. When the scan ends, whether it succeeds or fails,
- * it sets frmBrowser.IsScanDone and flushes TempStore.
+ * figures or the selected reader's own progress. Pause and Resume hold the scan between chunks with
+ * the clock stopped, and Cancel ends it early. When the scan ends, whether it succeeds, fails or is
+ * cancelled, it sets frmBrowser.IsScanDone and flushes TempStore.
  */
 using App.Imaging;
 using Carving;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace App.Imaging2
@@ -39,6 +41,22 @@
 		private TimeSpan remaining;
 
 		private byte[] buffer;
+
+		/// <summary>
+		/// Guards the pause and cancel state and the stopwatch start, which the UI thread and the
+		/// reading thread both touch.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Signalled while the scan may run; reset while paused so the reading thread waits on it
+		/// before its next chunk.
+		/// </summary>
+		private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
+
+		private volatile bool paused;
+
+		private volatile bool cancelRequested;
 
 		/// <summary>
 		/// Sets the length of the engine's Data buffer and is the divisor that turns a chunk's byte
@@ -67,10 +85,15 @@
 		/// <summary>
 		/// The estimate is elapsed time divided by sectors done, times sectors left. For example,
 		/// 10 s for 1000 sectors with 9000 left gives 90 s. No time is given until a sector has
-		/// been read.
+		/// been read, nor once the scan has been cancelled. While paused the clock is stopped, so
+		/// the estimate holds still.
 		/// </summary>
 		public string GetRemainingTime()
 		{
+			if (this.cancelRequested)
+			{
+				return this.remainingTimeText = string.Empty;
+			}
 			if (this.sectorsDone == 0)
 			{
 				return this.remainingTimeText = string.Empty;
@@ -128,11 +151,88 @@
 			this.stopwatch.Stop();
 		}
 
+		/// <summary>
+		/// Whether the scan is being held by Pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.paused;
+			}
+		}
+
+		/// <summary>
+		/// Whether Cancel has been called.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return this.cancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// Holds the scan before its next chunk and stops the clock, so the remaining-time
+		/// estimate does not count the pause. Has no effect when already paused or once the scan
+		/// has been cancelled.
+		/// </summary>
+		public void Pause()
+		{
+			lock (this.stateLock)
+			{
+				if (this.paused || this.cancelRequested)
+				{
+					return;
+				}
+				this.paused = true;
+				this.resumeSignal.Reset();
+				this.stopwatch.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the clock and lets a paused scan carry on. Has no effect unless paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (this.stateLock)
+			{
+				if (!this.paused)
+				{
+					return;
+				}
+				this.paused = false;
+				this.stopwatch.Start();
+				this.resumeSignal.Set();
+			}
+		}
+
+		/// <summary>
+		/// Stops the scan before its next chunk. A paused scan is woken so that it can end.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (this.stateLock)
+			{
+				this.cancelRequested = true;
+				this.paused = false;
+				this.resumeSignal.Set();
+			}
+		}
+
 		public void ReadDrive()
 		{
 			// Starts the same stopwatch that StartTimer starts, so elapsed time counts from the
-			// beginning of the scan.
-			this.stopwatch.Start();
+			// beginning of the scan. If Pause came first, Resume starts it instead.
+			lock (this.stateLock)
+			{
+				if (!this.paused)
+				{
+					this.stopwatch.Start();
+				}
+			}
 			if (this.fromDrive)
 			{
 				this.totalSectors = frmBrowser.DriveReader.GetSize();
@@ -160,9 +260,17 @@
 				// example, a 4096-byte chunk gives 8 sectors each time.
 				int count = this.buffer.Length / this.sectorSize;
 				// The first chunk is handled before readType is tested, and a -1 is only checked
-				// after the next chunk has been read.
+				// after the next chunk has been read. Every chunk, the first included, waits while
+				// paused and is skipped once the scan is cancelled.
+				bool cancelled = false;
 				do
 				{
+					this.resumeSignal.WaitOne();
+					if (this.cancelRequested)
+					{
+						cancelled = true;
+						break;
+					}
 					if (readType == 1)
 					{
 						for (int i = 0; i < count; i++)
@@ -192,8 +300,9 @@
 					}
 				}
 				while (readType != -1);
-				// Lets the engine close whatever it was carving at the end of the source.
-				engine.FinishCurrent(this.totalSectors);
+				// Lets the engine close whatever it was carving at the end of the source; after a
+				// cancel the end is the first sector that was not read.
+				engine.FinishCurrent(cancelled ? this.sectorsDone : this.totalSectors);
 			}
 			catch (NullReferenceException)
 			{
